Frames on the virtual camera stream should only ever come from the camera source the current settings select. Today, a frame from the previous source can still reach receivers after a settings message has switched between the avatar camera and the secondary camera. A frame handled after the last receiver has detached also allocates a frame buffer again, and that buffer then stays until the next stop. Frames from a deselected source, and frames handled after the stream has stopped, should be discarded without being published or buffered. Availability reporting and normal streaming should stay as they are.

The stream has two possible inputs, the secondary camera and the avatar camera, and both publish the same `Device.SecondaryCameraImage.CameraData` type. The present code feeds both into one endpoint, `_cameraStreamEndpoint`, whose handler receives only the frame. By the time `HandleMessage` runs, nothing says which camera the frame came from, so the handler copies and republishes whatever it is given.

That matters most during a switch. The settings handler stores the new settings, then awaits `SetAvailability`, and only then calls `SelectAndAttachStream`, which detaches the old source. Between the first and the last of those steps the old source is still attached and its frames are still accepted. An availability change is also sent to receivers inside that window, so its length depends on how long they take.

Detaching does not fully close the gap either. The endpoint runs its handler through an `IExecutor`, so a frame handed over just before the detach probably still runs just after it. The effect is that somebody who has just turned the avatar on can get a few more pictures from the secondary camera.

Stopping has a related problem. `Stop` detaches both sources, calls `ClearCameraData` and sets `_isStarted` to false, but the frame handler never reads `_isStarted`. If a frame is handled after that, it finds no buffer for its length and creates a new `UnmanagedByteArray`. The documentation on `_cameraDataByteArrays` says the buffers are disposed and cleared in `Stop`, so this late one is held until some later start and stop.

Take a concrete stop. The last receiver detaches while a frame with a `Data.Length` of 307200 is still waiting. Today the dictionary is emptied, then the frame runs, `ContainsKey(307200)` is false, and an entry for 307200 is added although nobody is receiving. With the new check the handler sees that `_isStarted` is false and returns first, so the dictionary stays empty.

Now take a switch. The stream is running with `Avatar.Enabled` false, and a settings message arrives with it true. A secondary camera frame handled while `SetAvailability` is being awaited is published today. In the new code the avatar camera is already the selected source at that moment, so the comparison fails and the frame is dropped. An avatar frame handled after the attach passes the same comparison and is published with the width and height it has today.

The missing piece is the origin of a frame, so I want each camera to have its own endpoint. I pair a stream with its endpoint in a small private class, `CameraSource`, and its endpoint passes the source along with every frame. Both endpoints use the same `executor` that the single endpoint uses now, which means frames from either camera still go through one executor. I still have to check that an executor accepts two endpoints, but I expect it does, since it is simply passed in as a constructor argument.

I considered detaching the old source before announcing availability and leaving the handler alone. That would shorten the window but not close it, because work already given to the executor would still run. It would also change the order of the availability message and the reattachment, which the comment in the settings handler describes as deliberate. Checking at the moment a frame is handled solves the problem without touching that order.

The check compares against the selected source, not against a record of which source is attached. Selection changes as soon as the settings message is handled, while attachment follows later. Keeping `_selectedSource` instead of the raw settings object also means the avatar rule is written once, in the settings handler. `SetAvailability` can then read the availability of the selected source and fall back to false when none is selected, which gives the same values as the present conditional.

The settings, the camera frames and the receiver events can arrive on different executors, so the check and the buffer work have to happen together. I use one lock for that. The frame handler holds it while it compares the source and copies the data, the settings handler holds it while it changes the selection, and `Stop` holds it while it clears `_isStarted` and the buffers. Without the lock, a frame could pass the check, lose the processor to `Stop`, and then create the very buffer this is meant to prevent.

Nothing may be awaited inside that lock, and nothing needs to be. The handler takes the buffer reference under the lock and calls `_outbound.Send` after releasing it, so a slow receiver cannot hold up a settings change or a stop. The cost is that a frame which has already passed the check when the selection changes is still sent. I accept that: it was current when it was checked, and recalling it would need cooperation from the receivers.

I leave the attachment logic deliberately close to what it is. `SelectAndAttachStream` still does nothing before start or before settings arrive, still detaches the other source first, and still attaches the selected one on each settings message. `Stop` still detaches both sources, and its comment about not tracking the attached one stays true. If a stop overlaps an attach that is still in progress, a source could in principle remain attached as it can now, but its frames no longer create buffers while the stream is stopped.

I also leave the buffer policy alone. Buffers are still kept per byte length and reused for the next frame of that length, and a switch does not dispose them. Disposing them at a switch looks tempting, but a receiver may still be reading a frame that refers to one, and `Stop` is the point where no receiver is left. The constructor keeps its parameters, so `VirtualStreamFactory`, which passes the two camera streams, the settings stream and the executors, needs no change.

Tests should use an executor whose work can be held back and released by hand. One case queues a secondary frame, delivers settings that enable the avatar, releases the frame and expects nothing on `Publisher`, followed by an avatar frame that does arrive. Its mirror image goes from avatar to secondary. Another case detaches the last receiver with a frame still queued and expects no publication, then attaches again and expects normal frames. A last case should pin that availability is still announced on a settings change while the stream is stopped.

@@ -2,9 +2,11 @@
  * Republishes frames as VirtualCameraData from one of two camera sources: the avatar camera when
  * settings enable the avatar, the secondary camera otherwise. A source is attached only while
  * Publisher has receivers and settings have arrived, and each settings message re-selects it.
+ * Frames from a source that is not selected, or handled while stopped, are dropped.
  * Availability follows the selected source and is false until settings arrive. It is sent only on
  * change, and each new availability receiver gets the current value at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -19,14 +21,21 @@
     public IPublisher<VirtualCameraData> Publisher => _outbound;
     public IPublisher<Availability> AvailabilityPublisher => _outboundAvailability;
     public Availability Availability { get; private set; } = new Availability(false);
-    private readonly IAvailabilityStream<Device.SecondaryCameraImage.CameraData> _secondaryCameraImageStream;
-    private readonly IAvailabilityStream<Device.SecondaryCameraImage.CameraData> _avatarCameraStream;
-    private readonly InboundEndpoint<Device.SecondaryCameraImage.CameraData> _cameraStreamEndpoint;
+    private readonly CameraSource _secondaryCamera;
+    private readonly CameraSource _avatarCamera;
     private readonly OutboundEndpoint<VirtualCameraData> _outbound;
     private readonly OutboundEndpoint<Availability> _outboundAvailability;
     private readonly InboundEndpoint<Availability> _availabilityEndpoint;
     private bool _isStarted;
-    private Features.VirtualCameraSettings? _virtualCameraSettings;
+    /// <summary>
+    /// The source chosen by the latest settings message, null until settings arrive.
+    /// </summary>
+    private CameraSource? _selectedSource;
+    /// <summary>
+    /// Held while a frame is checked and copied, while the selection changes and while Stop clears
+    /// the buffers. Never held across an await.
+    /// </summary>
+    private readonly object _frameLock = new();
     /// <summary>
     /// One reusable buffer per frame byte length, disposed and cleared in Stop.
     /// </summary>
@@ -40,9 +49,8 @@
         IExecutor availabilityExecutor,
         IExecutor settingsExecutor)
     {
-        _secondaryCameraImageStream = secondaryCameraStream;
-        _avatarCameraStream = avatarCameraStream;
-        _cameraStreamEndpoint = new InboundEndpoint<Device.SecondaryCameraImage.CameraData>(executor, HandleMessage);
+        _secondaryCamera = new CameraSource(secondaryCameraStream, executor, HandleFrame);
+        _avatarCamera = new CameraSource(avatarCameraStream, executor, HandleFrame);
         _availabilityEndpoint = new InboundEndpoint<Availability>(availabilityExecutor, HandleAvailability);
         _outbound = new OutboundEndpoint<VirtualCameraData>(false);
         _outbound.OnFirstReceiverAttached += async (_, _) => { await Start(); };
@@ -63,18 +71,14 @@
     private async Task SetupAvailability()
     {
         await SetAvailability();
-        await _secondaryCameraImageStream.AvailabilityPublisher.Attach(_availabilityEndpoint);
-        await _avatarCameraStream.AvailabilityPublisher.Attach(_availabilityEndpoint);
+        await _secondaryCamera.Stream.AvailabilityPublisher.Attach(_availabilityEndpoint);
+        await _avatarCamera.Stream.AvailabilityPublisher.Attach(_availabilityEndpoint);
     }
 
     private async Task SetAvailability()
     {
-        var available = false;
-        if (_virtualCameraSettings is not null)
-            available = _virtualCameraSettings.Avatar.Enabled
-                ? _avatarCameraStream.Availability.Available
-                : _secondaryCameraImageStream.Availability.Available;
-        // Only a change is published; for example, with settings still null the computed false
+        var available = _selectedSource?.Stream.Availability.Available ?? false;
+        // Only a change is published; for example, with no source selected yet the computed false
         // equals the initial value, so nothing is sent.
         if (available == Availability.Available) return;
         Availability = new Availability(available);
@@ -86,7 +90,30 @@
         await SetAvailability();
     }
 
-    private async Task HandleMessage(Device.SecondaryCameraImage.CameraData cameraData)
+    private async Task HandleFrame(CameraSource source, Device.SecondaryCameraImage.CameraData cameraData)
+    {
+        UnmanagedByteArray buffer;
+        lock (_frameLock)
+        {
+            // A frame can still be under way when the other source is selected or the last receiver
+            // detaches. It must neither reach receivers nor create a buffer.
+            if (!_isStarted || !ReferenceEquals(source, _selectedSource))
+            {
+                return;
+            }
+
+            buffer = UpdateBuffer(cameraData);
+        }
+
+        // The sent frame refers to the shared buffer for its size, which the next frame of that
+        // size passes to Update.
+        await _outbound.Send(new VirtualCameraData
+        {
+            Data = buffer, ImageWidth = cameraData.Width, ImageHeight = cameraData.Height
+        });
+    }
+
+    private UnmanagedByteArray UpdateBuffer(Device.SecondaryCameraImage.CameraData cameraData)
     {
         // Buffers are keyed by byte length, so a resolution change such as 640x480 to 1280x720
         // frames allocates a new buffer, and the old one stays in the dictionary until Stop.
@@ -101,12 +128,7 @@
             _cameraDataByteArrays[size].Update(cameraData.Data);
         }
 
-        // The sent frame refers to the shared buffer for its size, which the next frame of that
-        // size passes to Update.
-        await _outbound.Send(new VirtualCameraData
-        {
-            Data = _cameraDataByteArrays[size], ImageWidth = cameraData.Width, ImageHeight = cameraData.Height
-        });
+        return _cameraDataByteArrays[size];
     }
 
     private async Task Start()
@@ -122,11 +144,15 @@
         this.LogDebug("Stopping virtual camera stream");
 
         // Detaches from both sources, because which of them is attached is not tracked here.
-        _secondaryCameraImageStream.Publisher.Detach(_cameraStreamEndpoint);
-        _avatarCameraStream.Publisher.Detach(_cameraStreamEndpoint);
-
-        ClearCameraData();
-        _isStarted = false;
+        _secondaryCamera.Detach();
+        _avatarCamera.Detach();
+
+        // Both happen under the lock, so a frame handled later cannot create a buffer again.
+        lock (_frameLock)
+        {
+            _isStarted = false;
+            ClearCameraData();
+        }
     }
 
     private void ClearCameraData()
@@ -148,30 +174,52 @@
             return;
         }
 
-        if (_virtualCameraSettings is null)
+        var source = _selectedSource;
+        if (source is null)
         {
             return;
         }
 
-        if (_virtualCameraSettings.Avatar.Enabled)
-        {
-            // The other source is detached first, so only one source feeds the endpoint.
-            _secondaryCameraImageStream.Publisher.Detach(_cameraStreamEndpoint);
-            await _avatarCameraStream.Publisher.Attach(_cameraStreamEndpoint);
-        }
-        else
-        {
-            _avatarCameraStream.Publisher.Detach(_cameraStreamEndpoint);
-            await _secondaryCameraImageStream.Publisher.Attach(_cameraStreamEndpoint);
-        }
+        // The other source is detached first, so only the selected one keeps delivering frames.
+        var other = ReferenceEquals(source, _avatarCamera) ? _secondaryCamera : _avatarCamera;
+        other.Detach();
+        await source.Attach();
     }
 
     private async Task HandleMessage(Features.VirtualCameraSettings settings)
     {
+        // From here on HandleFrame drops frames of the other source, even before it is detached.
+        lock (_frameLock)
+        {
+            _selectedSource = settings.Avatar.Enabled ? _avatarCamera : _secondaryCamera;
+        }
+
         // Availability is recomputed before reattaching, so a switch to an unavailable source is
         // announced even while stopped.
-        _virtualCameraSettings = settings;
         await SetAvailability();
         await SelectAndAttachStream();
     }
+
+    /// <summary>
+    /// A camera stream with its own endpoint, so that each frame is handled together with its origin.
+    /// </summary>
+    private sealed class CameraSource
+    {
+        public IAvailabilityStream<Device.SecondaryCameraImage.CameraData> Stream { get; }
+        private readonly InboundEndpoint<Device.SecondaryCameraImage.CameraData> _endpoint;
+
+        public CameraSource(
+            IAvailabilityStream<Device.SecondaryCameraImage.CameraData> stream,
+            IExecutor executor,
+            Func<CameraSource, Device.SecondaryCameraImage.CameraData, Task> handleFrame)
+        {
+            Stream = stream;
+            _endpoint = new InboundEndpoint<Device.SecondaryCameraImage.CameraData>(
+                executor, cameraData => handleFrame(this, cameraData));
+        }
+
+        public async Task Attach() => await Stream.Publisher.Attach(_endpoint);
+
+        public void Detach() => Stream.Publisher.Detach(_endpoint);
+    }
 }
